Once needOpen is set, a gate's doors keep turning, faster every frame, and never stop at an open position. How far they have turned after a second depends on the frame rate, and clearing needOpen leaves them wherever they happen to be. We want to be able to give a gate an opening angle, in either direction, and a swing duration. Its doors should then stop at that angle, swing shut again when needOpen is cleared, and let other scripts see when they are fully open. Gates without an angle must behave exactly as today.

The door movement hangs on one flag. While needOpen is true, Update calls OpenSesame every frame, and OpenSesame grows _door1Rot by rotationRate*Time.deltaTime and shrinks _door2Rot by the same amount. Its own comment says that this offset is added to the current angle each frame. So rotationRate is really an acceleration, and nothing in the accumulation puts a bound on how far a door goes.

With numbers it looks like this. Take the default rotationRate of 3 at a steady 60 frames per second. The offset grows by 0.05 degrees a frame, so the first door turns 0.05, then 0.1, then 0.15, and after 60 frames it has turned 91.5 degrees in total. That looks like an open door, but one second later the total is 363 degrees, which is more than a full circle. At 30 frames per second the same first second gives only 46.5 degrees. Whoever sets up a gate has no value to enter that means "open this far".

Clearing needOpen does not help either. Update simply stops calling OpenSesame, so the doors freeze at whatever angle they have reached. The accumulation has no reset, so setting the flag again resumes at the speed already built up.

The smallest answer would be to clamp the accumulated turn inside OpenSesame. I decide against it because the pace would still depend on the frame rate, and closing would need a second accumulator running backwards. Making the existing motion steady is also wrong: at 3 degrees per second a right angle would take half a minute, so any rotationRate already tuned on a gate would suddenly mean something else. The existing motion has to stay as it is for gates that rely on it.

So I add a separate mode, chosen by openAngle. Zero is the default and keeps the present path: Update tests openAngle first and falls through to the same needOpen check and the same OpenSesame call. A nonzero value sends the frame to SwingDoors instead. Since zero has no other sensible meaning as an opening angle, I don't need an extra boolean, and a negative angle naturally swings the doors the other way.

In the new mode I keep one number, _swing, which runs from 0 for closed to 1 for open. needOpen picks the target, and Mathf.MoveTowards moves _swing there by Time.deltaTime / swingTime. The door angle is a pure function of _swing through Mathf.SmoothStep, so the doors start and finish gently and a reversal halfway causes no jump. With openAngle at 90 and swingTime at 1, a quarter of a second gives about 14 degrees, half a second gives 45, and from one second on it stays at 90. Those figures hold at 30 and at 60 frames per second alike, apart from where the frames fall.

The angles are set from the remembered closed rotation rather than from the current one. Reading localEulerAngles back and adding to it lets small errors build up, and Unity may report an equivalent but different set of angles for a tilted object. Keeping the full closed Vector3 for each door means that closing returns them to exactly the rotation they started from. The second door gets the angle subtracted, which matches the opposite signs OpenSesame uses.

When to read that closed rotation matters. Doing it in Start would be the obvious choice, but it would touch door1 and door2 on every gate, and a gate that never opens may well have no doors assigned. I read them just before the first movement instead. SwingDoors returns early when _swing already equals its target, and MoveTowards lands exactly on the target, so the equality test is safe and a gate at rest does no work on its doors.

A swingTime of zero or less must not reach the division. I treat it as a request to jump straight to the target, which is a step of 1. If openAngle is altered while the doors are resting open, they keep their position until the next swing; I accept that, since the angle is meant to be set up once per gate. Likewise, switching a gate from the unlimited mode partway through a turn would make its current rotation count as closed, and I see no reason to support that.

Other scripts also need to know when the doors have arrived. The VocabularioDeLecturaPractica activity sets needOpen to true and calls DetroyMe on the same kind of object. If it waits between the two, it probably has to guess how long opening takes. DoorsOpen gives a direct answer: it is true at the full angle and goes false on the first frame of closing in which time advances. With openAngle at zero it is always false, because there is no angle to arrive at.

Nothing existing has to be called differently. needOpen stays a public field, DetroyMe keeps its body, and rotationRate keeps its default. Gates already set up should pick up an openAngle of 0 and so remain in the old mode. The header comment and the one in OpenSesame need a word about the two modes, otherwise a reader would take the accelerating motion for the only one.

A test should pin both modes. With openAngle at 0, the turn after a fixed number of frames should equal today's total, 91.5 degrees in the example above. With 90 and one second, the first door should rest 90 degrees above its closed y angle and the second 90 below, with DoorsOpen true and no further movement. Clearing needOpen should bring both back to their starting angles, also from halfway. I would add a negative angle, a zero swingTime, and a gate without doors whose needOpen is never set.

@@ -3,7 +3,9 @@
  * or enters its trigger, the player's Movement is switched into _answeringQuestion. The gate's
  * ConstantForce is then zeroed and its z is pinned each frame. When _isRight is true, the player
  * is released, Spawner._needTime is set so the spawn timer restarts, and the gate destroys itself.
- * needOpen swings the two doors in opposite directions.
+ * needOpen swings the two doors in opposite directions. When openAngle is set, the doors stop at
+ * that angle and swing shut again once needOpen is cleared; otherwise they keep turning for as
+ * long as needOpen is set.
  */
 using UnityEngine;
 
@@ -28,12 +30,28 @@
 	private Spawner _mySpawner;
 	private Movement _playerMovement;
 	
+	// How far the doors are through their swing: 0 is closed, 1 is fully open.
+	private float _swing;
+	// The doors' own angles before the first swing, which every later angle is measured from.
+	private bool _knowClosed;
+	private Vector3 _door1Closed;
+	private Vector3 _door2Closed;
+	
 	public GameObject door1;
 	public GameObject door2;
 		
 	public bool needOpen;
 	
+	// Only used while openAngle is 0.
 	public float rotationRate = 3f;
+	
+	// Angle in degrees at which the doors stop. A negative angle swings them the other way.
+	// 0 sets no limit: the doors keep turning at the pace rotationRate gives them.
+	public float openAngle = 0f;
+	
+	// Seconds a full swing takes, opening or closing. Only used when openAngle is set.
+	public float swingTime = 1f;
+	
 	private float _door1Rot;
 	private float _door2Rot;
 	
@@ -77,7 +95,12 @@
 		}
 		
 		
-		if(needOpen)
+		if(openAngle != 0f)
+		{
+			// Called with needOpen cleared as well, so that the doors can close again.
+			SwingDoors();
+		}
+		else if(needOpen)
 		{
 			OpenSesame();
 		}
@@ -85,6 +108,7 @@
 	
 	void OpenSesame()
 	{
+		// Turns the doors without a limit; SwingDoors takes over when openAngle is set.
 		// The offset accumulates and is added to the current angle each frame, so the doors turn
 		// faster the longer they open.
 		_door1Rot += rotationRate*Time.deltaTime;
@@ -95,6 +119,48 @@
 			door1.transform.localEulerAngles = new Vector3(door1.transform.localEulerAngles.x, door1.transform.localEulerAngles.y + _door1Rot, door1.transform.localEulerAngles.z);
 			door2.transform.localEulerAngles = new Vector3(door2.transform.localEulerAngles.x, door2.transform.localEulerAngles.y + _door2Rot, door2.transform.localEulerAngles.z);	
 		}
+	}
+	
+	// True once the doors have reached openAngle, and false again as soon as they begin to close.
+	// Always false while openAngle is 0, because then there is no angle to reach.
+	public bool DoorsOpen
+	{
+		get
+		{
+			return openAngle != 0f && _swing >= 1f;
+		}
+	}
+	
+	void SwingDoors()
+	{
+		float target = needOpen ? 1f : 0f;
+		
+		if(_swing == target)
+		{
+			return;
+		}
+		
+		if(!_knowClosed)
+		{
+			// Read only when the doors are about to move, so a gate that never opens
+			// does not need to have doors.
+			_door1Closed = door1.transform.localEulerAngles;
+			_door2Closed = door2.transform.localEulerAngles;
+			_knowClosed = true;
+		}
+		
+		// Without a swing time the doors jump straight to where they should be.
+		float step = swingTime > 0f ? Time.deltaTime / swingTime : 1f;
+		_swing = Mathf.MoveTowards(_swing, target, step);
+		
+		TurnDoors(Mathf.SmoothStep(0f, openAngle, _swing));
+	}
+	
+	void TurnDoors(float angle)
+	{
+		// Measured from the closed angles, so no error builds up from one swing to the next.
+		door1.transform.localEulerAngles = new Vector3(_door1Closed.x, _door1Closed.y + angle, _door1Closed.z);
+		door2.transform.localEulerAngles = new Vector3(_door2Closed.x, _door2Closed.y - angle, _door2Closed.z);
 	}
 	
 	public void DetroyMe()
